The emboss effect always paints its lit edge in white and its shaded edge in black, and callers can only change how strong they are. On a white or very pale shape the lit edge disappears, on a black one the shaded edge does, and a tinted bevel that suits the fill is impossible. Let callers choose both colors through HighlightColor and ShadowColor, and also when constructing the effect. A color's own transparency should count, scaled by the strength. Embosses that set no colors must look exactly as they do today.

The emboss is two fills. The first excludes a shifted outline from the clip and fills the drawing rectangle with black, and the second does the same for another shift with white. Both use an alpha of `(int)(m_fltStrength * 255)`. The only thing a caller can influence about the paint itself is that alpha, because the red, green and blue values are literals inside the two `Color.FromArgb` calls.

That is fine for mid-tone shapes and weak at the ends of the range. Blending white over white gives white at any alpha, so a white shape has no lit edge, and raising the strength only makes the dark side heavier. A black shape has the mirror problem with its shaded edge. In between, a pure black or white overlay pulls a colored fill towards gray, which is often not the bevel a designer wants.

Take a white fill at the default strength of 0.4. The present bright fill uses alpha 102, and 255 blended with 255 is 255 in every channel, so nothing appears. With a highlight of `Color.LightSkyBlue`, which is 135, 206, 250, the same alpha gives roughly 207, 235, 253. That is a visible, gentle edge, reached without touching the strength or the dark side.

The shaded side works the same way. On a fill of 200, 200, 200 the present black at alpha 102 gives 120 in each channel. If the shadow is `Color.Navy`, which is 0, 0, 128, the result is about 120, 120, 171, a bluish shade instead of a neutral one. With the shadow left at black, the arithmetic comes out at 120 again, which is the result existing users need to keep.

So I want two properties, `HighlightColor` and `ShadowColor`, starting at white and black. I considered a single tint from which both edges would be derived by lightening and darkening. That needs a rule for how far to move the tint, and it still fails on a white shape, because the lightened tint heads back to white. Two independent colors need no such rule and map directly onto the two fills that already exist.

The next question is what a color's own alpha means. Ignoring it would be surprising: somebody passing a half-transparent color would get the same edge as with an opaque one. Taking it as the final alpha would be worse, since the strength would then stop working. Multiplying is the natural reading, so the fill alpha becomes `(int)(m_fltStrength * clrEdge.A)`. For an opaque color that is the very same calculation as today, 0.4 times 255, giving 102. A color with alpha 128 gives 51.

This has a useful consequence at the bottom end. A fully transparent color, including `Color.Empty`, yields alpha 0, so with ordinary source-over blending that edge simply does not show. Callers can therefore have a lit edge without a shaded one, or the reverse, and no extra switch is needed. I do not add a shortcut that skips the fill in that case: a strength of 0 already runs an invisible fill today, and a second path through the drawing code would buy very little.

Both fills follow one sequence: build the outline, exclude it, fill, reset the clip, put the saved clip back. Once the color is a variable, the only differences left are the rectangle and the color, so I move the sequence into a private `PaintEdge` that takes those two. The alternative is to swap the literals in place, but then the alpha rule would stand twice, and the two edges could drift apart the next time somebody adjusts it.

Moving the sequence means the saved clip moves with it. At present `DrawEmboss` reads `gSurface.Clip` once at the top and assigns it back after each fill. In the helper it is read at the start of each pass and assigned back at the end. The second pass reads the clip that the first one has just restored, so it starts from the same region as before. The order, shadow first and highlight second, stays, and so do the `Offset` calls that position each outline, including the extra one-pixel shift before the bright fill.

I leave the handling of `Region` objects as it is. The one handed to `ExcludeClip` is not disposed today, and the helper treats it no differently. That is a question about resources, not about color, and mixing it in would make it harder to see that the default drawing is unchanged.

For construction, I add an overload that takes the highlight and then the shadow after the three existing arguments. The three-argument constructor keeps its signature and forwards white and black, so calls written against it compile and mean the same. The full constructor still assigns through the setters, which is what the comment there relies on for clamping the strength. Because the fields already start at white and black, forwarding those values finds them equal and does not ask for a render.

The setters compare with `Object.Equals` and call `MarkForRender` only when the value differs. There is one quirk: `Color` equality takes the name into account, so `Color.Black` and `Color.FromArgb(0, 0, 0)` count as different although they paint alike. The cost is one unnecessary render, which is harmless, so I prefer the plain comparison to converting to ARGB first. If shapes are saved by walking their properties, which I still have to check, the two new ones would probably turn up there, and their defaults reproduce the old look when a file lacks them.

Some comments would become untrue and need to follow. The one above the fields says the strength becomes the edge alpha; it now scales the alpha of the edge color, and 102 holds only for an opaque color. The summary on `Strength` should say the same, since that is where a caller would look. The remark about darkening the strip away from the light becomes one about the shadow color, because nothing obliges that color to be dark any more.

A test should first pin the defaults: render a shape onto a bitmap with the three-argument constructor and with the new one given white and black, and expect identical pixels. Next, a white shape with a colored highlight should show changed pixels on the lit side, and swapping the two colors should swap the tints. A color of alpha 128 at strength 0.4 should blend as alpha 51, and a transparent shadow should leave the shaded side untouched. Finally, assigning a new color should mark the effect for rendering, while assigning the same one should not, and the graphics clip should afterwards be what it was before.

@@ -11,11 +11,14 @@
     public class Emboss : Effect
     {
         /// <summary>
-        /// Strength is 0..1 and becomes the edge alpha. The default 0.4 gives 102.
+        /// Strength is 0..1 and scales the alpha of the edge colors. The default 0.4 gives 102
+        /// for an opaque color.
         /// </summary>
         private int m_intWidth = 2;
         private float m_fltStrength = 0.4f;
         private ContentAlignment m_caLightDirection = ContentAlignment.TopLeft;
+        private Color m_clrHighlight = Color.White;
+        private Color m_clrShadow = Color.Black;
 
         #region Constructors, Destructors
 
@@ -28,13 +31,22 @@
         {
         }
         /// <summary>
+        /// Uses a white highlight and a black shadow.
+        /// </summary>
+        public Emboss(int intWidth, float fltStrength, ContentAlignment caLightDirection)
+            : this(intWidth, fltStrength, caLightDirection, Color.White, Color.Black)
+        {
+        }
+        /// <summary>
         /// Going through the setters clamps Strength to 0..1.
         /// </summary>
-        public Emboss(int intWidth, float fltStrength, ContentAlignment caLightDirection)
+        public Emboss(int intWidth, float fltStrength, ContentAlignment caLightDirection, Color clrHighlight, Color clrShadow)
         {
             this.Width = intWidth;
             this.Strength = fltStrength;
             this.LightDirection = caLightDirection;
+            this.HighlightColor = clrHighlight;
+            this.ShadowColor = clrShadow;
         }
         #endregion
 
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Represents the lightness/darkness of the emboss border
+        /// Represents the lightness/darkness of the emboss border, as a fraction of each edge color's own alpha
         /// </summary>
         public float Strength
         {
@@ -96,6 +108,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Represents the color of the edge facing the light. Its alpha is scaled by <see cref="Strength"/>.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return m_clrHighlight;
+            }
+            set
+            {
+                if (!Object.Equals(this.m_clrHighlight, value))
+                {
+                    this.MarkForRender();
+                    this.m_clrHighlight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents the color of the edge away from the light. Its alpha is scaled by <see cref="Strength"/>.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get
+            {
+                return m_clrShadow;
+            }
+            set
+            {
+                if (!Object.Equals(this.m_clrShadow, value))
+                {
+                    this.MarkForRender();
+                    this.m_clrShadow = value;
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -116,8 +166,6 @@
         /// <param name="rectDest"></param>
         private void DrawEmboss(Graphics gSurface, Rectangle rectDest)
         {
-            // The clip set by OnBeginEffects is saved so it can be restored after each pass.
-            Region rgnClip = gSurface.Clip;
             int intWidth = 0;
             int intOffsetX = 0;
             int intOffsetY = 0;
@@ -171,21 +219,9 @@
             //Shift the left edge over by the difference
             rectDest.Offset(-1 * intOffsetX, -1 * intOffsetY);
 
-            //Make sure the draw area is valid
-            using (GraphicsPath gpDraw = this.Owner.CreateDrawingShape(rectDest))
-            {
-                // Excluding the shifted outline leaves only the strip of the shape it no longer
-                // covers, on the side away from the light. That strip is darkened.
-                gSurface.ExcludeClip(new Region(gpDraw));
-                // Alpha = Strength·255, e.g. 0.4 gives 102. Black darkens the strip.
-                using (Brush penDark = new SolidBrush(Color.FromArgb((int)(m_fltStrength * 255), 0, 0, 0)))
-                {
-                    gSurface.FillRectangle(penDark, this.Owner.DrawingRect);
-                }
-            }
-            gSurface.ResetClip();
-            // Restores the saved clip so the bright pass starts from the same region.
-            gSurface.Clip = rgnClip;
+            // Excluding the shifted outline leaves only the strip of the shape it no longer
+            // covers, on the side away from the light. That strip takes the shadow color.
+            this.PaintEdge(gSurface, rectDest, m_clrShadow);
 
             //Move the right edge over by the difference. We should actually move twice the width to keep the outside edge dimension
             rectDest.Offset(2 * intOffsetX, 2 * intOffsetY);
@@ -194,14 +230,29 @@
             // light.
             rectDest.Offset(1, 1);
 
+            // The strip facing the light takes the highlight color.
+            this.PaintEdge(gSurface, rectDest, m_clrHighlight);
+        }
+
+        /// <summary>
+        /// Fills the part of the shape that the shifted outline leaves uncovered, then restores the clip.
+        /// </summary>
+        /// <param name="gSurface"></param>
+        /// <param name="rectCover">Bounds of the shifted outline, which is kept free of paint</param>
+        /// <param name="clrEdge">Color of the edge, its alpha is scaled by Strength</param>
+        private void PaintEdge(Graphics gSurface, Rectangle rectCover, Color clrEdge)
+        {
+            // The clip set by OnBeginEffects is saved so it can be restored after the pass.
+            Region rgnClip = gSurface.Clip;
+
             //Make sure the draw area is valid
-            using (GraphicsPath gpDraw = this.Owner.CreateDrawingShape(rectDest))
+            using (GraphicsPath gpDraw = this.Owner.CreateDrawingShape(rectCover))
             {
                 gSurface.ExcludeClip(new Region(gpDraw));
-                // White at the same alpha lightens the strip facing the light.
-                using (Brush penBright = new SolidBrush(Color.FromArgb((int)(m_fltStrength * 255), 255, 255, 255)))
-                {
-                    gSurface.FillRectangle(penBright, this.Owner.DrawingRect);
+                // Alpha = Strength * color alpha, e.g. 0.4 gives 102 for an opaque color.
+                using (Brush brEdge = new SolidBrush(Color.FromArgb((int)(m_fltStrength * clrEdge.A), clrEdge)))
+                {
+                    gSurface.FillRectangle(brEdge, this.Owner.DrawingRect);
                 }
             }
             gSurface.ResetClip();
